In Fight mode, whenever the bot is level with or ahead of the player, an independent roll decides whether it uses its scripted swipe. Nothing bounds a run of luck, so a bot can flail for many throws or race away without a miss, whatever its level is tuned for. Designers need optional limits, set per level in the inspector, on how many throws in a row may bring no new platform and how many may each bring one. A bot that is behind must keep using its scripted swipe. Levels without limits must play exactly as now.

CheckDifficultyLevel is where the bot's skill is settled. It sets isReadyToThrust, and BotSwipe turns that into either the scripted entry of swipeValues for curPlatform or a throw with random force and distance. If the player's index is higher than curPlatform, the answer is always true. In the other two cases it comes from a fresh Random.Range(0, 100), compared with difficultyCurve when the two are level and with losingCurve when the bot is ahead.

Those rolls know nothing about each other. With difficultyCurve at 40 and the two sides level, each throw has a 60 percent chance of being random, and five random choices in a row still turn up about 8 percent of the time. Some random throws may land by luck, but the stretch can look like a broken opponent. The opposite happens too: a bot that is ahead can keep rolling well and pull away from a player who has no chance to recover.

Moving the curves does not cure this. Raising difficultyCurve shortens the bad runs but also makes the bot stronger on average, and lowering it does the reverse. The average and the length of a run are separate things to tune, and at present only the first has a control. So I want two more settings that act only on runs and leave the curves with the meaning they have.

I make both settings AnimationCurve fields evaluated at curLevel, because that is how the neighbouring tuning values already vary by level. A single integer would be simpler, but it would force the same limit on an easy bot and a hard one. The evaluated value is rounded to a whole number of throws, since a curve drawn between keys rarely gives exact integers, and a result of 0 or less means no limit at that level.

Scenes that already contain this component have no data for the new fields, so the default has to be harmless. Both fields start as empty curves, and IsLimitReached returns false when a curve has no keys, without evaluating it. In that state CheckDifficultyLevel goes through the same comparisons and makes the same single roll in the level and ahead cases, so even a seeded random sequence is consumed as before.

Next I need to define what a run is made of. The useful question is whether the throw brought a new platform, and BotThrust already receives that as newThrust. A knife that sticks where the bot has already been gives no progress, so I count it together with the misses. That is why the setting speaks of throws without a new platform and not of failed throws. The two counters exclude each other, since each outcome raises one and clears the other, so both limits can never apply at once.

Misses need a single place to be counted. Restart is a good one: it puts the bot back and calls CheckDifficultyLevel as its first step, so counting just before that call lets the new total influence the very next choice. BotControl calls botsManager.BotFail(), which probably leads to Restart after a short wait, and AntiBugRestart, which waits on wait3s, probably ends there as well. A throw that produced no outcome at all is then treated as a miss, which is what it amounts to for the player.

Counting calls blindly would be fragile, though. A thrust might be reported when the bot is placed at its platform, before it has thrown anything, and a restart might run while no throw is in flight. I therefore keep isThrowPending, set immediately before ThrowNow and cleared by the first outcome that is counted. Any further report for the same throw changes neither counter. Setting it before the call and not after means that an outcome arriving during ThrowNow itself would still be counted.

The catch-up rule stays on top. When localPlatform is greater than curPlatform the bot is ready whatever the counters say, because a limit on good runs must not stop a trailing bot from closing the gap. I also clear hitStreak in that branch. Otherwise a bot that had just climbed several platforms to draw level would be punished at once for a run that the catch-up rule gave it. The throw that draws level can still count as the first of a new run.

Take a bot level with the player, difficultyCurve at 40, two throws without progress behind it and a roll of 73. Today 73 is not below 40, so isReadyToThrust is false and a third random throw follows. With a miss limit of 2, missStreak equals the limit, isReadyToThrust becomes true without any roll, and BotSwipe takes the scripted values for curPlatform. Had only one throw gone wrong, the roll would still decide, and 73 would still give a random throw.

Now take a bot that is ahead, with losingCurve at 30, three new platforms in a row and a roll of 55. At present 55 is greater than 30, so the scripted swipe is used and the lead probably grows. With a hit limit of 3 the bot is not ready and throws at random. This does not guarantee a miss, because a random force can happen to fit. If it does land on a new platform, hitStreak becomes 4, still at or over the limit, and the following throw is random too while the bot remains level or ahead.

The same care applies on the other side: a scripted swipe is probably good, but I do not promise that it lands. If it fails, missStreak keeps growing past the limit and the next throw is scripted again, which is why the comparison uses at least and not equality. The miss limit also applies to a bot that is ahead, so a designer who wants a leading bot to stay slow should choose a generous value or leave that curve empty.

The counters belong to one bot in one round. SpawnBot sets curPlatform to 0 and then calls CheckDifficultyLevel, so the clearing has to happen between the two, or the first choice for a new bot would inherit the previous one's run. Clearing the pending flag there matters as well, since a round can end with a knife still in the air. FightGeneration calls ResetBot, SpawnBot and BotActivate, and BotControl reports through BotThrust and BotFail; none of those signatures changes.

Tests should first pin the default: with empty curves, a fixed random seed gives the same sequence of ready and not ready as today. After that they should check that the throw following exactly the limit of fruitless throws is scripted, that the one before it still rolls, that the hit limit forces a random throw when the bot is level or ahead but not when it is behind, that two reports for one throw count once, and that spawning a bot starts from zero.

@@ -22,6 +22,22 @@
     [SerializeField]
     private AnimationCurve lagTimeCurve;
 
+    /// <summary>
+    /// By level: after this many throws in a row without a new platform, the next one is scripted.
+    /// The value is rounded; an empty curve or a value of 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Throws in a row without a new platform before the scripted swipe is forced. 0 = no limit")]
+    [SerializeField]
+    private AnimationCurve missStreakLimitCurve = new AnimationCurve();
+
+    /// <summary>
+    /// By level: after this many new platforms in a row, the next throw is random, unless the bot
+    /// is behind. The value is rounded; an empty curve or a value of 0 or less means no limit.
+    /// </summary>
+    [Tooltip("New platforms in a row before a random swipe is forced. 0 = no limit")]
+    [SerializeField]
+    private AnimationCurve hitStreakLimitCurve = new AnimationCurve();
+
     [SerializeField]
     private FightPositionCounter fightPositionCounter;
 
@@ -50,6 +66,20 @@
 
     private bool isReadyToThrust;
 
+    /// <summary>
+    /// Throws in a row that brought the bot no new platform.
+    /// </summary>
+    private int missStreak;
+    /// <summary>
+    /// Throws in a row that each brought the bot a new platform; it starts again whenever the bot
+    /// is found to be behind.
+    /// </summary>
+    private int hitStreak;
+    /// <summary>
+    /// True from a throw until its first outcome is counted, so that no throw counts twice.
+    /// </summary>
+    private bool isThrowPending;
+
     private void Awake() {
         botsData = Resources.Load("BotsData/BotsData") as BotsData;
 
@@ -122,6 +152,8 @@
         var newBot = bots[level];
         curLevel = level;
         curPlatform = 0;
+        // The first choice for this bot must not depend on the previous bot's streaks.
+        ResetStreaks();
 
         CheckDifficultyLevel();
 
@@ -143,6 +175,8 @@
         var swipeValues = !isReadyToThrust ? new SwipeValues(
             new Vector3(Random.Range(20, 70), Random.Range(30, 80)), -1, Random.Range(15, 30)) : botsData[curLevel].swipeValues[curPlatform];
 
+        // From here on, the first thrust or restart counts as the outcome of this throw.
+        isThrowPending = true;
         curBotControl.ThrowNow(swipeValues.force, swipeValues.direction, swipeValues.distance);
 
         soundController.PlayKnifeSwipedSound(botsData[curLevel].sound);
@@ -158,6 +192,9 @@
     public void BotThrust(ref Collider thrustCollider, bool newThrust) {
         StopAntiBug();
         soundController.PlayKnifeThrustedSound(botsData[curLevel].sound);
+
+        // Landing on a platform the bot already had is no progress, so it counts as a miss.
+        CountThrowOutcome(newThrust);
 
         if (newThrust) {
             // curPlatform advances by the platform range that FightGeneration reports for the hit
@@ -211,6 +248,10 @@
     }
 
     private void Restart() {
+        // A throw that is still pending here has failed or brought no outcome at all. It is counted
+        // first, so that the choice of the next swipe already takes it into account.
+        CountThrowOutcome(false);
+
         CheckDifficultyLevel();
 
         curBotControl.Restart();
@@ -226,20 +267,73 @@
 
     /// <summary>
     /// Compares the index from GetLocalPlatformIndex with the bot's platform. If the bot is behind,
-    /// it is always ready. If they are level, it is ready with a chance of difficultyCurve percent;
-    /// for example, a value of 40 means a roll of 0..99 under 40. If the bot is ahead, it is ready
-    /// only when the roll exceeds losingCurve.
+    /// it is always ready. Otherwise a streak that has reached its limit decides, and a roll is made
+    /// only when there is none. If they are level, the bot is then ready with a chance of
+    /// difficultyCurve percent; for example, a value of 40 means a roll of 0..99 under 40. If the
+    /// bot is ahead, it is ready only when the roll exceeds losingCurve.
     /// </summary>
     private void CheckDifficultyLevel() {
         var localPlatform = fightGeneration.GetLocalPlatformIndex();
-        if (localPlatform >= curPlatform) {
-            if (localPlatform - curPlatform > 0)
-                isReadyToThrust = true;
-            else
-                isReadyToThrust = Random.Range(0, 100) < difficultyCurve.Evaluate(curLevel);
-        }
+        if (localPlatform > curPlatform) {
+            // Catching up is not a lucky run, so it must not use up the hit limit.
+            hitStreak = 0;
+            isReadyToThrust = true;
+            return;
+        }
+
+        if (IsLimitReached(missStreak, missStreakLimitCurve)) {
+            isReadyToThrust = true;
+            return;
+        }
+
+        if (IsLimitReached(hitStreak, hitStreakLimitCurve)) {
+            isReadyToThrust = false;
+            return;
+        }
+
+        if (localPlatform == curPlatform)
+            isReadyToThrust = Random.Range(0, 100) < difficultyCurve.Evaluate(curLevel);
         else
             isReadyToThrust = Random.Range(0, 100) > losingCurve.Evaluate(curLevel);
+    }
+
+    /// <summary>
+    /// Tells whether a streak is at or over the limit that the curve gives for the current level.
+    /// For example, a limit of 3 is reached by streaks of 3 and more.
+    /// </summary>
+    private bool IsLimitReached(int streak, AnimationCurve limitCurve) {
+        // A curve without keys has not been set up, which means no limit.
+        if (limitCurve.length == 0)
+            return false;
+
+        var limit = Mathf.RoundToInt(limitCurve.Evaluate(curLevel));
+        return limit > 0 && streak >= limit;
+    }
+
+    /// <summary>
+    /// Adds the outcome of the pending throw to the streaks. Each outcome extends one streak and
+    /// ends the other. Without a pending throw nothing is counted.
+    /// </summary>
+    private void CountThrowOutcome(bool reachedNewPlatform) {
+        if (!isThrowPending)
+            return;
+
+        isThrowPending = false;
+
+        if (reachedNewPlatform) {
+            hitStreak++;
+            missStreak = 0;
+        }
+        else {
+            missStreak++;
+            hitStreak = 0;
+        }
+    }
+
+    private void ResetStreaks() {
+        missStreak = 0;
+        hitStreak = 0;
+        isThrowPending = false;
     }
 
     private IEnumerator AntiBugRestart() {
